The resampling entry point in InterpolateIndependant is harder to follow than the pipeline it runs. Its comment says it "returns new independantnodes", but it returns nothing and hands back both the sample grid and the values through out parameters. The segment lookup is tangled into an index loop with a throwaway list. The note about the `totalInterpolations - 1` adjustment sits far from the subtraction it explains. Please make the method read as the straight sequence it is: grid, pair and fraction, segment evaluation. Results, order and behaviour must stay the same for existing callers.

Interpolate does three things in a row. It builds the sample grid with Independants. It maps each sample to a node-pair index and a fraction with HermiteSegmentIndexesAndRatios. Then it evaluates the matching segment for each pair. The first two steps already read as single calls. The third is written out by hand: a `for` loop over `indexesAndRatios` reads `indexesAndRatios[i]` twice, once for `Item1` to pick the segment and once for `Item2` to pass the fraction. It fills `outValuesLocal`, and that list only exists to be assigned to `outValues` at the end. The loop body is the one piece of real logic, "segment i evaluated at its fraction", and it is buried among indexing and bookkeeping.

Two comments add to the confusion. The line above the method says "returns new independantnodes". The method is `void` and returns the sample grid and the evaluated values through `outIndependants` and `outValues`, so the comment is simply wrong. Inside the body, a comment explains that `totalInterpolations - 1` is passed on to Tensors.Interpolator. The subtraction happens in Independants, not in Interpolate. A reader of Independants sees the bare `- 1` with no explanation, and a reader of Interpolate sees an explanation for code that isn't there.

I want to lift the loop body into a small private generic helper. It takes the segment list, one index-and-fraction tuple and the Hermite function, picks the segment, and evaluates it. Interpolate then projects the tuples through that helper with `Select` and `ToList`. Both come from System.Linq, which the file already imports, and `ToList` is already used in Independants. I considered the Functional `Map` extension that HermiteSegmentIndexesAndRatios uses, since it would match that method's style. But it is only used here on a `List<double>`, and I would rather not assume how it behaves on a list of tuples. `Select` plus `ToList` has known semantics: lazy projection, then one in-order pass. That gives the values in the same order as the old loop.

I also considered folding segment evaluation into HermiteSegmentIndexAndRatio, so one call gives the value directly. That would change a public method's return type or add generic parameters to it, and other code may call it for the tuple alone. The tuple-producing methods stay exactly as they are. The new helper is private, so nothing outside the class sees a new name. The helper's doc comment repeats the one invariant the evaluation depends on: segment i must span nodes i and i + 1, because the pair index picks the segment directly. That rule now sits right beside the code that relies on it.

One subtlety concerns the out parameters. The old code assigned `outIndependants` and `outValues` only after the loop finished. If a segment lookup threw, for instance because the segments list is shorter than the node list implies, neither out variable had been written. Out parameters are passed by reference, so assigning `outIndependants` before the evaluation could in principle leave a caller's variable changed when an exception escapes. To keep that exactly as it is, I build the values into a local first and assign both out parameters together afterwards. The same exception, an out-of-range index from `segments[...]`, is raised at the same point.

For a concrete case, take nodes 0, 0.5 and 1.0, with a sample at 0.75. HermiteSegmentIndexAndRatio probably gets pair index 1 from the searcher. HermiteRatio gives (0.75 − 0.5) / (1.0 − 0.5) = 0.5, so the tuple is (1, 0.5). The old loop computes `segments[1].Interpolate(0.5, hermiteInterpolationFunction)`. The new helper receives that same tuple and computes exactly the same expression. A sample the searcher clamps to an end segment gets a fraction outside 0..1, as the HermiteRatio doc describes, and it flows through both versions unchanged.

The comments change in step with the code. The wrong "returns new independantnodes" line becomes an accurate description: the grid and the values come back through the out parameters. The note about `totalInterpolations - 1`, with its remark that the caller passes its segment count plus one, moves verbatim into Independants, directly above the `new Tensors.Interpolator(start, end, totalInterpolations - 1)` line. The file header still describes Interpolate as evaluating the matching segment at the fraction, and that stays true.

Callers keep the same signature. Both pass `numberOfInterpolatedSegments + 1`, `segments`, `MathHelper.Hermite` and two out locals. They get the same grid from Independants, because that call is untouched, and the same values in the same order. The public static methods Independants, HermiteSegmentIndexesAndRatios, HermiteSegmentIndexAndRatio and HermiteRatio keep their names and signatures.

A test should pin down that the refactor changes nothing observable. On a small curve, for example three nodes with two segments whose endpoints are known, the returned independants should equal the output of Independants for the same arguments. Each returned value should equal the corresponding segment's Interpolate at the tuple from HermiteSegmentIndexesAndRatios, element by element and in order. The value count should match the independant count. A second case should pass a segments list that is one short. It should still throw an out-of-range exception, and the caller's out variables should be left untouched.

@@ -19,27 +19,21 @@
 
     public class InterpolateIndependant
     {
-        // returns new independantnodes
+        // Resamples the curve and returns the sample independants and the values evaluated there
+        // through the out parameters.
         public static void Interpolate<VectorT>(List<double> independantNodes, int totalInterpolations, List<Segment<VectorT>> segments,
             Func<VectorT, VectorT, VectorT, VectorT, double, VectorT> hermiteInterpolationFunction,
             out List<double> outIndependants, out List<VectorT> outValues)
         {
-            // totalInterpolations - 1 is passed on to Tensors.Interpolator; Curve1 passes its
-            // segment count plus one here.
             List<double> independants = Independants(independantNodes, totalInterpolations);
-
             List<Tuple<int, double>> indexesAndRatios = HermiteSegmentIndexesAndRatios(independants, independantNodes);
 
-            List<VectorT> outValuesLocal = new List<VectorT>();
-            for (int i = 0; i < indexesAndRatios.Count; i++)
-            {
-                Segment<VectorT> segment = segments[indexesAndRatios[i].Item1];
-                VectorT result = segment.Interpolate(indexesAndRatios[i].Item2, hermiteInterpolationFunction);
-                outValuesLocal.Add(result);
-            }
+            List<VectorT> values = indexesAndRatios
+                .Select(indexAndRatio => InterpolateSegment(segments, indexAndRatio, hermiteInterpolationFunction))
+                .ToList();
 
             outIndependants = independants;
-            outValues = outValuesLocal;
+            outValues = values;
         }
 
         public static List<double> Independants(List<double> independantNodes, int totalInterpolations)
@@ -47,6 +41,8 @@
             double start = independantNodes[0];
             double end = independantNodes[independantNodes.Count - 1];
 
+            // totalInterpolations - 1 is passed on to Tensors.Interpolator; Curve1 passes its
+            // segment count plus one here.
             Tensors.Interpolator interpolator = new Tensors.Interpolator(start, end, totalInterpolations - 1);
             return Tensors.Interpolator.Interpolate(interpolator).ToList();
         }
@@ -70,6 +66,17 @@
         }
 
         /// <summary>
+        /// Evaluates the segment picked by a node pair index at the fraction found for it. The
+        /// index picks the segment directly, so segment i must span nodes i and i + 1.
+        /// </summary>
+        private static VectorT InterpolateSegment<VectorT>(List<Segment<VectorT>> segments, Tuple<int, double> indexAndRatio,
+            Func<VectorT, VectorT, VectorT, VectorT, double, VectorT> hermiteInterpolationFunction)
+        {
+            Segment<VectorT> segment = segments[indexAndRatio.Item1];
+            return segment.Interpolate(indexAndRatio.Item2, hermiteInterpolationFunction);
+        }
+
+        /// <summary>
         /// Fraction of the way across a segment: for nodes 0.5 and 1.0 and independant 0.75, (0.75
         /// - 0.5) / 0.5 = 0.5. Samples that the searcher clamps to the first or last segment give
         /// fractions below 0 or above 1.
